The numeric up-down text filter accepts any typed minus sign or decimal separator, even when the box already holds one. A user can therefore type "--5" in an integral box or "1.5." in a floating-point one, and the filter lets through text that is not a number. A second sign or separator should be refused while typing, but replacing a selected one must still work.

OnPreviewTextInput hands only e.Text to IsIntegralNumber and IsFloatingPointNumber, and e.Text is the fragment just typed, normally a single character. The patterns then ask whether that fragment consists of digits, minus signs and, for floating point, the decimal separator. A lone "-" always qualifies, whatever is already in the box. The filter never looks at the existing text, so it cannot tell a first sign from a second one.

What I need is the text as it would be after the keystroke. The event's OriginalSource is normally the inner TextBox that has the focus, and it gives me Text, SelectionStart and SelectionLength. Removing the selection and inserting e.Text at the same position yields the candidate. If the source is not a TextBox, I fall back to e.Text alone, so a single typed symbol passes just as it does now. The separator has to come from CultureInfo, as it does in the existing floating-point pattern, so a comma culture gets the same treatment as a point culture.

The tempting alternative is to match the whole candidate against a strict number pattern. I decide against it because the box may well hold formatted text with group separators or a currency symbol, and a strict pattern would then block plain digits too. Counting occurrences only when the typed fragment itself contains the symbol keeps digits out of the new rule altogether. I also leave the position of the minus alone: "12-" is still accepted, since a trailing sign may be something the parser tolerates, and that would have to be checked before forbidding it. The controls built on this class use decimal and integer types, so an exponent with its own minus sign is not a likely conflict.

Take a floating-point box under a culture with a point separator, holding "1.5" with the caret at the end. Typing "." matches the present pattern and goes on to the base class, heading for "1.5.". With the new check the candidate "1.5." contains two separators, so the event is marked handled. Now take "-5" with everything selected and type "-". The candidate is just "-", which holds one sign, so the keystroke passes as it does today. Without subtracting the selection, that ordinary way of retyping a value would break.

One small consequence is that in overtype mode, typing a separator directly over the existing one is refused, because the candidate is built as an insertion; the text would have been the same anyway, only the caret stays put. Tests should pin down a second minus in both modes, a second separator in floating-point mode with point and comma cultures, replacement of a selected symbol, and digits typed into text that already holds a sign and a separator.

@@ -1,5 +1,6 @@
 using System.Text.RegularExpressions;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using Xceed.Wpf.Toolkit;
 using Xceed.Wpf.Toolkit.Primitives;
@@ -40,7 +41,7 @@
         {
             if (TextFilterMode == TextFilterMode.AllowIntegralNumbers)
             {
-                if (!IsIntegralNumber(e.Text))
+                if (!IsIntegralNumber(e.Text) || WouldRepeat("-", e))
                 {
                     e.Handled = true;
                     return;
@@ -49,7 +50,9 @@
 
             if (TextFilterMode == TextFilterMode.AllowFloatingPointNumbers)
             {
-                if (!IsFloatingPointNumber(e.Text))
+                if (!IsFloatingPointNumber(e.Text) ||
+                    WouldRepeat("-", e) ||
+                    WouldRepeat(CultureInfo.NumberFormat.NumberDecimalSeparator, e))
                 {
                     e.Handled = true;
                     return;
@@ -62,6 +65,31 @@
         private static bool IsIntegralNumber(string text)
         {
             return Regex.IsMatch(text, @"^[-\d]*$");
+        }
+
+        /// <summary>
+        /// Checks whether the typed text contains the symbol and would leave
+        /// more than one of it in the text box.
+        /// </summary>
+        private static bool WouldRepeat(string symbol, TextCompositionEventArgs e)
+        {
+            if (!e.Text.Contains(symbol))
+                return false;
+
+            return Regex.Matches(GetResultingText(e), Regex.Escape(symbol)).Count > 1;
+        }
+
+        /// <summary>
+        /// Gets the text as it would be once the typed text has replaced the selection.
+        /// </summary>
+        private static string GetResultingText(TextCompositionEventArgs e)
+        {
+            TextBox textBox = e.OriginalSource as TextBox;
+            if (textBox == null)
+                return e.Text;
+
+            int start = textBox.SelectionStart;
+            return textBox.Text.Remove(start, textBox.SelectionLength).Insert(start, e.Text);
         }
 
         private bool IsFloatingPointNumber(string text)
